In the filter window, Escape closes the window from the keyboard, but no key applies the filter or moves between the filter tabs. Someone who types a filter has to reach for the mouse to finish.

Ctrl+Enter should do exactly what the apply button does, including its validity check, wherever the focus is. Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous filter tab, wrapping at the ends, and put the focus in the tab that appears so typing can continue. Escape, plain Enter, plain Tab and mouse use must behave as they do today.

The window's only keyboard handling of its own is in OnKeyDown, which compares e.Key with Escape and calls Close. Anything else gets no treatment there. So the keyboard user can abandon a filter directly, while applying one means reaching the button, and changing tab means reaching the tab strip. That asymmetry is the gap: cancelling has a key, and the more common action has none.

The apply logic already exists, but it sits inside the routed event handler l1lilliIililI, which starts by returning if ActiveFilterControl is null and then asks that control whether it is valid. I don't want a second copy of that sequence, because the two would drift apart. I also don't want to call the handler with made-up arguments. Giving the body its own method, ApplyFilter, and letting the handler call it keeps one path for both the click and the key. The handler keeps its name and signature, since it is probably wired up from markup.

The obvious place for the new keys is next to Escape in OnKeyDown, but that runs late. It is a bubbling event, so a focused control gets the key first and may mark it handled. A focused WPF button treats Enter as a click, so Ctrl+Enter with the focus on the close button would close the window and drop the filter. OnPreviewKeyDown tunnels from the window down, so the window decides first and the result doesn't depend on where the focus is. Escape stays in OnKeyDown, because a control such as an open drop-down may rely on taking it first.

The modifier test has to be exact. I compare for equality with Control, or with Control and Shift together, and do not merely check that Control is among the pressed keys. Plain Enter, plain Tab and Shift+Tab then fall through with Handled untouched, and so do combinations with Alt. The one thing taken away is whatever Ctrl+Tab does inside the window now, which by default is WPF's own focus navigation. Switching tabs is the more expected meaning of that key.

Ctrl+Enter has two details that a click gets for free. First, clicking a button normally takes the focus out of the text box, and a binding that updates on lost focus commits its value at that point. A shortcut that leaves the focus in place could apply the old text. So I focus ActionBar before applying; I take it to be the apply button, and that still has to be checked against the markup. If it cannot take the focus, Focus simply returns false and the apply goes ahead. Second, a held key repeats. If the filter is invalid, each repeat would validate again and perhaps show a message each time, so repeats are swallowed without acting.

For the tabs, LoadFilter already selects the first one with Tabs.fux(0), and the panels depend on the selection handler running afterwards, which that same call probably triggers. Using fux with a computed index therefore takes the route the window already uses, and each panel gets its usual closing and showing steps. Setting visibility directly from the shortcut would skip that. Anything typed but not applied in the tab being left is treated just as it is when the user clicks another tab.

The index is the current one plus the step plus the tab count, modulo the count. Adding the count first matters because C# keeps the sign of a negative remainder. With three tabs, Ctrl+Tab on index 2 gives 6 modulo 3, which is 0, and Ctrl+Shift+Tab on index 0 gives 2. Under the present lines, neither key has any handling in this window's code. The count is a constant that must match the tabs set up in the constructor, and its comment says so.

Switching tabs hides the panel that held the focus, so without more work the user would land nowhere useful. I move the focus to the first control of the new panel. A panel that has never been shown may not have its inner controls built yet, so the move is queued at Input priority, which runs after layout and rendering. ActiveFilterControl is typed as an interface, hence the cast to UIElement with a null check. Only the keyboard route does this, so a mouse click on a tab leaves the focus as it does now.

Elsewhere the program closes this window through FilterDialog.CloseInstance() with no arguments. Every new member is private or an override, so that call is unaffected. If the window closes between a tab switch and the queued focus move, MoveFocus should just find nothing to focus.

Tests should pin down that Ctrl+Enter with a valid filter applies it once, with an invalid one leaves the window open, and does the same with the close button focused. They should also cover wrapping in both directions, text typed just before Ctrl+Enter being included, and plain Enter, plain Tab and Escape behaving as before.

@@ -430,6 +430,9 @@
         
         private static FilterDialog FilterWindowInstance;
         
+        // Must match the number of tabs added in the constructor.
+        private const int FilterTabCount = 3;
+        
         internal ActionChooser Tabs;
         
         internal ColumnBindingControl ValuePanel;
@@ -473,6 +476,34 @@
             AppActions.iif().Focus();
         }
         
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            if (this.HandleShortcut(e)) {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        
+        private bool HandleShortcut(System.Windows.Input.KeyEventArgs e) {
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isControl = (modifiers == System.Windows.Input.ModifierKeys.Control);
+            bool isControlShift = (modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
+            if (((e.Key == System.Windows.Input.Key.Enter) 
+                        && isControl)) {
+                if ((e.IsRepeat == false)) {
+                    // Leave the focused editor first, as a click does, so that pending input is committed.
+                    this.ActionBar.Focus();
+                    this.ApplyFilter();
+                }
+                return true;
+            }
+            if (((e.Key == System.Windows.Input.Key.Tab) 
+                        && (isControl || isControlShift))) {
+                this.SelectAdjacentTab((isControlShift) ? (-1) : (1));
+                return true;
+            }
+            return false;
+        }
+        
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
             if ((e.Key == System.Windows.Input.Key.Escape)) {
                 this.Close();
@@ -485,6 +516,13 @@
             this.SavedExpression = p_strExpression;
             this.objTable = pTable;
             this.Tabs.fux(0);
+        }
+        
+        private void SelectAdjacentTab(int step) {
+            int index = ((this.Tabs.jti() + step + FilterTabCount) % FilterTabCount);
+            this.Tabs.fux(index);
+            // The panel may be shown for the first time, so wait for its layout before moving the focus.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(this.FocusActivePanel));
         }
         
         private void ii1i1i1IIlll(object sender, System.EventArgs args) {
@@ -509,6 +547,10 @@
         }
         
         private void l1lilliIililI(object sender, System.Windows.RoutedEventArgs e) {
+            this.ApplyFilter();
+        }
+        
+        private void ApplyFilter() {
             if ((this.ActiveFilterControl == null)) {
                 return;
             }
@@ -597,6 +639,13 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(this.ActivateWindow));
         }
         
+        private void FocusActivePanel() {
+            System.Windows.UIElement panel = (this.ActiveFilterControl as System.Windows.UIElement);
+            if ((panel != null)) {
+                panel.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+        
         private void ActivateWindow() {
             this.Activate();
         }
